An ImportTask cannot say how its import is going or how it ended. Completed is false while the import runs, after it is cancelled and after it fails, and a request to cancel leaves no trace on the task. Completion subscribers are not told which exception ended the import either. Code holding a task should be able to ask at any time, from any thread, whether it is running, waiting for a cancel to take effect, completed, cancelled or failed, and to read the reported exception. Existing events, their arguments and Completed must keep working as they do.

The only thing an ImportTask remembers about its import is Completed, which copies the completed flag from the latest completion report and is false until a report arrives. That answers one question, whether the import succeeded, and merges all the others into a single false. Code that holds a task and reads false cannot tell whether to keep waiting, tell the user that the cancel took effect, or show a failure.

The information does reach the class. TaskStatus_TaskCompleted receives completed, taskCancelled and exception together, but the assignment at its top keeps only the first. The TaskCompleteHandler delegate passes completed, taskCancelled and the method return value, so a subscriber that is called at the end can recognise a cancel, but it has no parameter for the exception. CancelTask forwards the request to TaskStatus and, as its own comment says, keeps no flag. Between the request and the report, the task looks exactly as it did before anyone asked it to stop.

I want one value that describes the whole life of the import, plus the exception next to it. An enum with Running, Cancelling, Completed, Cancelled and Failed does this better than extra booleans beside Completed. Separate flags for cancel requested, cancelled and failed would allow combinations with no meaning, and every reader would have to work out an order of precedence. With a single State property the class settles that order once. Nesting the enum in ImportTask matches the delegates, which are nested there too.

I considered passing the exception to TaskCompleted as a further argument. That would break every existing handler, because the delegate signature would change, and it would still not help code that asks about the task later. An Error property on the context solves both, since each subscriber already receives the ImportTask as its first argument. I only extend the delegate's doc comment to point there. I also leave out a state-changed event: the end is already announced by TaskCompleted, and the move to Cancelling happens inside a call that the caller makes itself.

The precedence needs care. If taskCancelled is true the state becomes Cancelled, even when an exception came with it, because stopping work partway can itself raise an exception, and calling that a failure would mislead the user. If the import was not cancelled, it counts as Completed only when completed is true and there is no exception. Everything else is Failed, including a report with completed false, taskCancelled false and no exception. Error keeps the exception in every case, so the detail survives even for a cancelled import.

Take a report with completed false, taskCancelled false and an InvalidOperationException. Today the task ends with Completed false, which is also what it showed before the report, and the exception cannot be read from it. With the new lines Completed is still false, State is Failed and Error returns that InvalidOperationException. Now take a cancel request followed by a report with completed false and taskCancelled true. Today Completed is false throughout. With the new lines State reads Running, then Cancelling once CancelTask returns, then Cancelled when the report arrives.

Threads are the main risk. The report can arrive on a background thread while CancelTask probably runs on the UI thread from a button. If CancelTask simply assigned Cancelling, it could overwrite an outcome recorded a moment earlier, and the task would claim to be cancelling forever. So both writers take the same lock, and CancelTask moves to Cancelling only if the state is still Running. Once an outcome is recorded, a late cancel request is still forwarded to TaskStatus as today but leaves State alone.

Within CancelTask I forward the request first and change the state afterwards. If TaskStatus.CancelTask throws, the state stays Running, which is accurate because the request did not go through. If the status object reports completion synchronously during that call, the state is no longer Running by the time the check is made, so the check skips it. The reverse order would need a rollback in the first case. The price is that State still reads Running for the duration of the forwarding call.

The outcome has to be recorded before the handler marshals to the UI thread, in the same place as the Completed assignment, so that all three values are set when subscribers are called. Because the handler re-posts itself with the same arguments, it runs twice for one report when marshaling is needed. The second run writes the same state and the same exception again, so the repetition is harmless. I record State and Error just before Completed, so code that sees Completed turn true on another thread does not then find State still at Running.

Error and State are written under one lock and read under the same lock. A reader that sees Failed and then asks for Error therefore gets the exception from that report and not a stale null. Reading two properties is still two separate steps, but nothing resets them between reports, so this is enough here. Completed remains an ordinary auto-property with its present meaning. The import tab returns it directly to say whether an import has completed, and that answer does not change.

Disposal unhooks the status events, so a report raised after it never reaches the task. A task disposed in the middle of an import keeps the last state it had, which is Running or Cancelling. I think that is honest, since the task really did not learn how the import ended, and inventing a Disposed state would mix the lifetime of this object with that of the import. The header comment should mention the recording, and the comment on CancelTask has to change because its claim about keeping no flag stops being true.

Tests with a fake IAsyncTaskStatus should pin down each mapping: completed alone gives Completed, taskCancelled with an exception gives Cancelled with Error set, completed with an exception gives Failed, and a report with neither flag nor exception gives Failed with Error null. They should also cover the transitions: Running after construction, Cancelling after CancelTask, Completed when the import finishes despite a pending cancel, and an unchanged outcome when CancelTask comes after the report. A fake that reports completion from inside its own CancelTask covers the synchronous case, and one that throws there should leave State at Running.

@@ -5,7 +5,8 @@
  * does, the handler re-posts itself through BeginInvoke with the same arguments, so the second
  * call runs on the UI thread and raises the public event there. The task takes ownership of the
  * ImportContext it is given and disposes it; disposal also unhooks the status events, so nothing
- * more is forwarded after that.
+ * more is forwarded after that. The task also records where the import stands, so its holder can
+ * ask for the state, and for the exception if there was one, without listening to the events.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,24 @@
 {
     public sealed class ImportTask : DisposableBase
     {
+        #region Types
+
+        /// <summary>
+        /// A cancelling task has been asked to stop but has not reported back, so it can still end in
+        /// any of the last three states. Failed covers every end that is neither a cancellation nor
+        /// a completion free of exceptions.
+        /// </summary>
+        public enum TaskState
+        {
+            Running,
+            Cancelling,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        #endregion Types
+
         #region Delegates
 
         public delegate void ProgressChangedHandler(ImportTask context, int percent);
@@ -32,7 +51,8 @@
 
         /// <summary>
         /// The state argument carries the method return value reported by the status object, passed
-        /// through unchanged.
+        /// through unchanged. An exception is not among the arguments; it can be read from the Error
+        /// property of the context.
         /// </summary>
         public delegate void TaskCompleteHandler(ImportTask context, bool completed, bool taskCancelled, object state);
 
@@ -61,6 +81,27 @@
         /// </summary>
         public bool Completed { get; private set; }
 
+        /// <summary>
+        /// Starts as running and changes on a cancel request or a completion report. Safe to read
+        /// from any thread.
+        /// </summary>
+        public TaskState State
+        {
+            get { lock (stateLock) { return state; } }
+        }
+
+        /// <summary>
+        /// The exception from the most recent completion report, or null when there is none.
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (stateLock) { return error; } }
+        }
+
+        private readonly object stateLock = new object();
+        private TaskState state = TaskState.Running;
+        private Exception error;
+
         #endregion Properties
 
         #region Initialization
@@ -98,8 +139,27 @@
 
         private void TaskStatus_TaskCompleted(Guid taskid, object methodReturnValue, bool completed, bool taskCancelled, Exception exception)
         {
-            // Set before marshaling, on whatever thread reported completion, so it is already true
-            // before the UI-thread call runs and raises TaskCompleted.
+            // Recorded before marshaling, on whatever thread reported completion, so State, Error and
+            // Completed are all set before the UI-thread call runs and raises TaskCompleted.
+            // Cancellation wins over an exception, because stopping an import may itself raise one.
+            lock (stateLock)
+            {
+                error = exception;
+
+                if (taskCancelled)
+                {
+                    state = TaskState.Cancelled;
+                }
+                else if (completed && exception == null)
+                {
+                    state = TaskState.Completed;
+                }
+                else
+                {
+                    state = TaskState.Failed;
+                }
+            }
+
             Completed = completed;
 
             // With no main form the handler carries on directly and raises the event on the
@@ -183,12 +243,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Only forwards the request to the status object; this class keeps no cancelled flag of
-        /// its own, and the outcome arrives later through the completion handler.
+        /// Forwards the request to the status object and then marks a running task as cancelling.
+        /// The outcome arrives later through the completion handler.
         /// </summary>
         public void CancelTask()
         {
             TaskStatus.CancelTask();
+
+            // The completion report may already have come in, even during the call above, and a
+            // recorded outcome must not be overwritten.
+            lock (stateLock)
+            {
+                if (state == TaskState.Running)
+                {
+                    state = TaskState.Cancelling;
+                }
+            }
         }
 
         #endregion Public Methods
